When the host service locks down its shared configuration directory and icacls fails, the log only says which exit code it returned. Whatever icacls printed about the cause is captured and then thrown away. When icacls hangs, the 30-second wait gives up but leaves the process running. The caller then gets a generic "could not set permissions" line built from an unrelated exception message. Both cases should leave a log line that says what actually happened: icacls's own explanation on failure, and a plain timeout message once the stuck process has been stopped.

Protect builds the icacls argument list and starts the tool with standard output and standard error redirected. It then calls process.WaitForExit(TimeSpan.FromSeconds(30)) and ignores the result. After that it reads process.ExitCode, logs "icacls on {Directory} failed with exit code N" when that is non-zero, and returns whether it was zero. The comment above the wait admits the timeout path. If icacls is still running, ExitCode throws, and the catch logs "could not set permissions on {Directory}: " plus the exception message. That message is about the process not having exited, not about permissions, and nothing stops icacls. The service installer moves on while icacls may still be rewriting the directory's ACL.

The redirection has two more problems. Neither stream is ever read. So icacls's explanation of a failure, such as an access-denied line naming the path, never reaches the log. An undrained pipe can also fill and block the child. icacls on a single directory writes little, so this is probably rare. Still, a reader only learns about it by hitting it.

I want to keep the redirection rather than drop it. Without it, the service would have nowhere sensible to send icacls's chatter. With it, I have the material for a useful failure message. So I start ReadToEndAsync on both streams right after the process starts. That drains the pipes while icacls runs, and their results are available once it has exited. Reading synchronously after the wait would bring back the blocking risk. Using event-based reads would need more state for no gain.

Next, I check the result of the wait. When WaitForExit returns false, I call process.Kill() and log that icacls did not finish within the timeout and was stopped. Then I return false. That keeps the existing contract: a directory ACL that could not be written is reported but is not fatal. Kill can throw InvalidOperationException if icacls exits between the wait and the kill. I swallow that one case and still report the timeout, because the caller did wait the full period. Any other exception from Kill still reaches the outer catch and its existing message. I move the 30 seconds into a single static TimeSpan so the wait and the message cannot drift apart. The message prints its TotalSeconds, which is 30. The old comment about ExitCode throwing becomes false, so it goes. A comment about draining the streams takes its place.

On a non-zero exit, I combine standard error and standard output into one line with a small helper. It splits on '\n' with TrimEntries and RemoveEmptyEntries, which also drops the '\r' of Windows line endings, and joins the pieces with "; ". The log takes one line per event, and icacls spreads its report over several lines. If icacls printed nothing, the message stays exactly as it is today, with no trailing colon. Success still returns true and still logs nothing, so a successful install looks the same as before.

Two examples. Suppose icacls exits with 5 after writing an access-denied line for the directory and then a summary saying one file failed. Today the log gets "icacls on C:\ProgramData\ZalnoNo failed with exit code 5". Afterwards it gets the same text followed by ": " and both icacls lines joined by "; ". Now suppose icacls hangs. Today, after 30 seconds, the log gets "could not set permissions on ..." with a message about the process not having exited, and icacls keeps running. Afterwards the log gets "icacls on ... did not finish within 30 seconds and was stopped", the process is killed, and Protect returns false in both versions.

Callers see no change in signature or return values. The installer calls Protect(Report) and only reads what is logged. Neither ConfigFile, StateFile, LogFile nor EnsureDirectory changes, so the config, state and log code keeps working with the same paths.

A test should cover three cases. First, a failing run whose stderr holds several lines: the single log line should contain all of them without carriage returns. Second, a failing run with empty output: it should produce the old message unchanged. Third, on the timeout path, the process should be gone once Protect returns false. The Summarize helper is the easiest part to cover on its own, with mixed "\r\n" input and blank lines.

@@ -17,6 +17,8 @@
     internal static string LogFile => Path.Combine(Directory, "host-service.log");
 
     internal static void EnsureDirectory() => System.IO.Directory.CreateDirectory(Directory);
+
+    private static readonly TimeSpan IcaclsTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The configuration decides what the service will do, so only the machine and its
@@ -51,14 +53,34 @@
             {
                 return false;
             }
-            // The wait can end after 30 seconds with icacls still running, and ExitCode then
-            // throws, which lands in the catch.
-            process.WaitForExit(TimeSpan.FromSeconds(30));
+            // Both streams are redirected, so they have to be drained while icacls runs or a
+            // full pipe could hold it up until the timeout; what it says is the only account
+            // of why it failed.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(IcaclsTimeout))
+            {
+                // Left alone it would go on rewriting the ACL after the caller has moved on.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                log($"icacls on {Directory} did not finish within {IcaclsTimeout.TotalSeconds} seconds and was stopped");
+                return false;
+            }
             if (process.ExitCode != 0)
             {
-                log($"icacls on {Directory} failed with exit code {process.ExitCode}");
+                var detail = Summarize(output.Result, errors.Result);
+                log(detail.Length == 0
+                    ? $"icacls on {Directory} failed with exit code {process.ExitCode}"
+                    : $"icacls on {Directory} failed with exit code {process.ExitCode}: {detail}");
+                return false;
             }
-            return process.ExitCode == 0;
+            return true;
         }
         catch (Exception error)
         {
@@ -67,4 +89,11 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// icacls reports on both streams and over several lines; the log takes one line per event.
+    /// </summary>
+    private static string Summarize(string output, string errors) =>
+        string.Join("; ", (errors + "\n" + output)
+            .Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
 }
